The OBS end-to-end tests fail unhelpfully when the program misbehaves in ordinary ways. If the auto log has no `install log:` line, the pointer path ends in whitespace, the expected scene or item is missing, or an item lacks a name, the test stops with a bare sequence, key or IO exception. The reset test also never checks running the reset a second time against the same OBS. A stale output file from an earlier run can also hide a run that wrote nothing. Each such case should fail with a message that names the fault, and the repeated reset should be pinned down.

The helper that reads the install log is a single chained expression. It reads every line of the auto log and takes the last one starting with `install log: `. It cuts the 13-character prefix, turns backslashes into slashes and reads the file at that path. Every failure along that chain surfaces as whatever the framework throws. If the auto log does not exist, the test reports a FileNotFoundException for the auto log. If the program never wrote the pointer line, `Last` throws an InvalidOperationException saying the sequence has no matching element, which names neither the log nor its contents. If the path after the prefix carries a trailing space or tab, the read fails on a path that looks right in the message but is not.

Take an auto log holding only `starting` and `failed`. Today the test dies in `Last` with no hint of what the log said. With the new helper, `LastOrDefault` returns null and the assertion prints the log path followed by both lines. Now take a log whose last pointer line is `install log: /h/i.log ` with a trailing space. Today `File.ReadAllText` is handed `/h/i.log ` and throws. With the path trimmed it reads `/h/i.log`. An empty path after the prefix and a path naming no file each get their own message.

I keep the helper's name, signature and return value. Both live-install tests call it the same way, and what they get back for a well-formed log does not change. The comment above the chain describes the prefix, the slash swap and the read, so I extend it to mention the trim and the explicit failures rather than leave it describing only the happy path.

`AllScenesBuilt` has the same weakness in a different form. It builds a HashSet of source names and checks that every scene item names one of them. A set quietly absorbs duplicates, so a collection holding two sources both called `Alerts` still passes. OBS keys sources by name, so one of those would be unreachable. I keep the names as a list as well as the set, compare the two counts, and list the names that repeat in the failure message. This is a sharper check, not a looser one. A well-formed collection has distinct names, so nothing that passes today on correct output starts failing.

Inside the item loop, `(string)it["name"]` throws KeyNotFoundException when an item has no name key. The result is a stack trace that does not say which scene held the bad item. I assert the key first, with the scene's name in the message, and then keep the existing `Assert.Contains`. I use `ContainsKey` on the item. The items and sources are indexed by string and their nested settings and bounds are cast to `Dictionary<string, object>` elsewhere, so they are probably dictionaries too. That still has to hold for this to compile.

The gameplay lookup uses `First` on the scenes and `Single` on the items, and both give bare exceptions. `First` finds no scene and says nothing more. `Single` finds zero or two `Alerts` items and does not say which. I switch to `FirstOrDefault` plus an assertion that lists the scene names actually present. For the alerts item I use xunit's `Assert.Single` with a predicate. It returns the element just as LINQ's `Single` did, but its failure message reports how many matched. A duplicated Alerts item is a real fault, two overlays stacked on the gameplay scene, so it deserves a readable failure.

The bounds check casts `alerts["bounds"]` straight to a dictionary. A missing key gives a KeyNotFoundException, and a non-object value gives an InvalidCastException. I assert the key exists first. Then I use `Assert.IsAssignableFrom<Dictionary<string, object>>`, which accepts what the cast accepted, except null, but fails with the actual type in the message. The decimal comparison of `x` against 1920 stays as it was, with the same conversion, because the serializer may still hand back an int or a decimal.

The reset test covers two runs: one against a running OBS and one after it has been stopped. It never covers running the reset a second time while OBS is still up. That is the ordinary edge case of a user pressing reset twice. After the first reset, `Alerts - Kick` is gone, `Alerts` has an empty url and the store holds both keys with empty values. A second run therefore has nothing left to remove.

What a second run must do follows from the state the first one left. It must still exit 0. It must not claim `Alerts - Kick removed`, because that source no longer exists. It must leave the store exactly `{"se|twitch":"","se|kick":""}`. The collection must still read sources `Alerts`, `S`, with `S` holding only `Alerts`. I do not assert anything about the `url emptied` line, since reporting an already-empty url again would be harmless either way.

Both later runs write to the same output path, `outf`, that an earlier run has already filled. If a run exits 0 without writing the file, the assertions would read the previous run's text. For the repeated reset that would make `DoesNotContain` fail on the first run's text, for the wrong reason. So I delete `outf` before each later run and assert the file exists before reading it. The unreachable case also gains a message saying no file was written, instead of a confusing content mismatch.

For the run with no OBS, I also check afterwards that the collection still lists `Alerts`, `S`. An unreachable OBS must not lead the program to leave the saved collection in some other shape. That state was already established by the live reset, so the check is stable whether or not the program touches the file offline, as long as it leaves the names intact.

None of this alters what the helpers return for well-formed input, and the existing assertions all stay. The behavioural differences a test run would notice are clearer messages on failure, a pointer path with stray whitespace that now reads, and new conditions that now fail: duplicate source names, a repeated reset that misbehaves, an output file that was never written, and an offline reset that leaves other source names in the collection.

@@ -16,15 +16,28 @@
         static string InstallLog(string log)
         {
             // Follows a pointer line: the last line starting with 'install log: ' holds a path
-            // after its 13-character prefix, backslashes become slashes so the path opens here,
-            // and the file it names is read.
-            return File.ReadAllText(File.ReadAllLines(log).Last(l => l.StartsWith("install log: ")).Substring(13).Replace('\\', '/'));
+            // after its 13-character prefix, trimmed of stray whitespace; backslashes become
+            // slashes so the path opens here, and the file it names is read. A missing log, a
+            // missing pointer line, an empty path or a path naming no file each fail with a
+            // message that says which, instead of a bare sequence or IO exception.
+            Assert.True(File.Exists(log), "no auto log at " + log);
+            var lines = File.ReadAllLines(log);
+            string pointer = lines.LastOrDefault(l => l.StartsWith("install log: "));
+            Assert.True(pointer != null, "no 'install log: ' line in " + log + ":\n" + string.Join("\n", lines));
+            string path = pointer.Substring(13).Trim().Replace('\\', '/');
+            Assert.True(path.Length > 0, "empty install log path in " + log);
+            Assert.True(File.Exists(path), "install log named in " + log + " does not exist: " + path);
+            return File.ReadAllText(path);
         }
 
         // Every scene holds items, each of a source the collection has.
         static void AllScenesBuilt(Dictionary<string, object> col)
         {
-            var names = new HashSet<string>(ObsKit.Sources(col).Select(s => (string)s["name"]));
+            var all = ObsKit.Sources(col).Select(s => (string)s["name"]).ToList();
+            var names = new HashSet<string>(all);
+            // OBS keys sources by name, so a name used twice leaves one of those sources
+            // unreachable; the set alone would hide it.
+            Assert.True(names.Count == all.Count, "duplicate source names: " + string.Join(", ", all.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key)));
             // Scenes are the sources whose id is scene; at least six must exist, and every item in
             // each must name a source of the collection.
             var scenes = ObsKit.Sources(col).Where(s => (string)s["id"] == "scene").ToList();
@@ -32,15 +45,25 @@
             foreach (var sc in scenes)
             {
                 Assert.NotEmpty(ObsKit.Items(sc));
-                foreach (var it in ObsKit.Items(sc)) Assert.Contains((string)it["name"], names);
+                foreach (var it in ObsKit.Items(sc))
+                {
+                    // An item without a name would otherwise surface as a bare key lookup error.
+                    Assert.True(it.ContainsKey("name"), "item without a name in scene " + (string)sc["name"]);
+                    Assert.Contains((string)it["name"], names);
+                }
             }
-            var game = ObsKit.Items(scenes.First(s => (string)s["name"] == "🎮 Gameplay"));
-            var alerts = game.Single(i => (string)i["name"] == "Alerts");
+            var gameScene = scenes.FirstOrDefault(s => (string)s["name"] == "🎮 Gameplay");
+            Assert.True(gameScene != null, "no 🎮 Gameplay scene among: " + string.Join(", ", scenes.Select(s => (string)s["name"])));
+            var game = ObsKit.Items(gameScene);
+            // Exactly one Alerts item: a second copy would stack two overlays on the gameplay.
+            var alerts = Assert.Single(game, i => (string)i["name"] == "Alerts");
             Assert.Equal(true, alerts["locked"]);
             Assert.Equal(2, alerts["bounds_type"]);
             // Bounds x is compared through decimal since the serializer may return the number as
             // int or decimal.
-            Assert.Equal(1920m, System.Convert.ToDecimal(((Dictionary<string, object>)alerts["bounds"])["x"]));
+            Assert.True(alerts.ContainsKey("bounds"), "Alerts item has no bounds");
+            var bounds = Assert.IsAssignableFrom<Dictionary<string, object>>(alerts["bounds"]);
+            Assert.Equal(1920m, System.Convert.ToDecimal(bounds["x"]));
         }
 
         [Fact]
@@ -118,12 +141,28 @@
                 Assert.Equal(new[] { "Alerts", "S" }, ObsKit.Sources(col).Select(s => (string)s["name"]));
                 Assert.Equal("", ((Dictionary<string, object>)ObsKit.Sources(col).First()["settings"])["url"]);
                 Assert.Equal(new[] { "Alerts" }, ObsKit.Items(ObsKit.Sources(col).Last()).Select(i => (string)i["name"]));
+                // A second reset against the same running OBS finds nothing left to remove: it
+                // still exits 0, no longer claims to remove Alerts - Kick, and leaves the store
+                // and the collection as the first reset left them. The earlier output is deleted
+                // first so a run that writes nothing cannot be judged on the old text.
+                File.Delete(outf);
+                Assert.Equal(0, Kit.Run(pkg, home, new[] { "--reset-don", outf }, ObsKit.Env()));
+                Assert.True(File.Exists(outf), "second reset wrote no output file");
+                Assert.DoesNotContain("Alerts - Kick removed", File.ReadAllText(outf));
+                Assert.Equal("{\"se|twitch\":\"\",\"se|kick\":\"\"}", File.ReadAllText(store));
+                col = ObsKit.Collection(home);
+                Assert.Equal(new[] { "Alerts", "S" }, ObsKit.Sources(col).Select(s => (string)s["name"]));
+                Assert.Equal(new[] { "Alerts" }, ObsKit.Items(ObsKit.Sources(col).Last()).Select(i => (string)i["name"]));
             }
             finally { ObsKit.Stop(home); }
             // With no OBS under this HOME the reset still exits 0 and reports it in the output
-            // file.
+            // file; the earlier output is deleted first so a missing file fails as such, and the
+            // collection keeps the sources the live reset left.
+            File.Delete(outf);
             Assert.Equal(0, Kit.Run(pkg, home, new[] { "--reset-don", outf }, ObsKit.Env()));
+            Assert.True(File.Exists(outf), "unreachable reset wrote no output file");
             Assert.Contains("OBS not reachable", File.ReadAllText(outf));
+            Assert.Equal(new[] { "Alerts", "S" }, ObsKit.Sources(ObsKit.Collection(home)).Select(s => (string)s["name"]));
         }
     }
 }
